On a framed panel, one inset line can be dragged until it meets the opposite one. The two margins then take up the whole height or width, and the opening between them shrinks to nothing. Whoever creates a panel should be able to ask for a smallest opening that dragging must always leave, both vertically and horizontally, and to change it later. Stored margins should only be corrected on the next drag in that direction. A panel smaller than the requested opening must still behave sensibly. Panels that ask for nothing should drag exactly as they do today.

The four Move methods of PlaneJGG each turn a dragged coordinate into one margin. What limits that margin is the opposite one: MoveTop keeps y at or above miny + bottom, MoveBottom keeps it at or below maxy - top, and MoveLeft and MoveRight do the same with x. The bound is the opposite line itself, so the closest permitted position is right on top of it.

That makes a zero-size opening a normal result of a drag. With miny = 0, maxy = 1000 and a bottom margin of 300, dragging the top line to y = 200 clamps y to 300 and stores top = 700. Top plus bottom is then 1000, the full height, and nothing is left between the lines. The comment on MoveTop promises only that the sum never exceeds the height, which is true but allows this case.

A frame with no opening is rarely what someone wants from a drag, and overshooting the opposite line is an easy way to get one. How small an opening may become depends on the panel and on whoever builds it, so I don't want to pick a number here. It should be a setting on the panel whose neutral value is zero.

I add it as a min_open property, next to the panel bounds, and let the constructor take it as a trailing optional argument with a default of 0. Existing constructor calls with five arguments still compile in source form and get the zero value. SetMinOpen covers a change after construction, because the property setter is protected like the ones beside it. Both ways in treat a negative number as 0, since a negative opening would let the lines cross.

The drag controller already calls MoveTop and MoveBottom with a y value and MoveLeft and MoveRight with an x value. I could make the minimum an extra parameter of those methods, but then every drag site would have to know the rule and pass it consistently. Keeping it on the panel means those calls stay as they are and all four directions follow the same setting.

Another possibility is to clamp only while drawing, so that the lines look separated. That would leave the stored margins touching, and anything that reads them would disagree with the picture. A view elsewhere in the program does read all four margins, so the value written to data has to be the limited one. The Move methods are where it is written, so the limit belongs there.

The existing handling of an oversized opposite margin needs care. At present, if bottom is larger than full, it is cut to full and written back before y is clamped. If I only raised the y bound by the minimum, a bottom of 950 in a 1000 panel with a minimum of 100 would put the bound at 1050. That is above the panel, and the stored top would become -50.

So the cut has to use the same limit. Each method computes room, the full size less the minimum opening, and cuts the opposite margin to room instead of full. In that example bottom becomes 900 and is written back, the bound for y is 1000, and top becomes 0. The sum of bottom and opening can then never pass the panel edge. The present lines would leave bottom at 950 and allow a top of up to 50.

A panel may also be smaller than the requested opening. If the height is 80 and the minimum is 100, room would be -20 and the opposite margin would be cut to a negative number. LimitOpen prevents that by limiting the minimum to the size of the panel on the axis in question. Here it returns 80, room is 0, and a drag leaves both vertical margins at 0. The whole panel is then the opening, which is the closest it can get to what was asked.

LimitOpen clamps between 0 and Mathf.Max(0, full), not simply to the smaller of the two numbers. If a panel were ever built with reversed bounds, full would be negative, and taking the smaller number would change the result even with a minimum of 0. With this form, a min_open of 0 always gives open = 0 and room = full, so every comparison reduces to the one there today. That is my argument that panels without the setting behave the same.

SetMinOpen only stores the number. It does not touch data or rebuild the shapes, because changing saved margins as a side effect of setting an option would surprise a caller who has merely loaded a panel. Margins that are already too close stay as stored until the next drag on that axis, which brings them into line. I state this in the comment on the method, since a caller might otherwise expect an immediate correction.

Rounding does not break the guarantee. The bounds are whole numbers, so once y is at least miny + bottom + open, maxy - y is at most a whole number, and Mathf.RoundToInt cannot go above it. With bottom = 300 and a minimum of 100, y = 400.4 stores top = 600 and still leaves exactly 100. The same reasoning holds for the other three methods.

Running the first example again with a minimum of 100, room is 900, bottom stays 300, y = 200 is raised to 400 and top becomes 600. Horizontally, with minx = 0, maxx = 1000, right = 150 and x = 900, the present lines clamp to 850 and store left = 850. With the same minimum they clamp to 750 and store left = 750. The comments on the Move methods carry examples of this kind that hold only for a zero minimum, so each gets both results.

A test should pin down these pairs for all four directions, with a minimum of 0 and of 100. It should also cover the oversized opposite margin of 950, the panel of size 80, a negative minimum, and a call to SetMinOpen that leaves the stored margins alone until a drag follows. One thing still has to be checked: if other code writes typed margins straight to the CPlane data, those values bypass this limit until the next drag, just as they bypass today's clamp.

@@ -146,7 +146,13 @@
         public int miny { get; protected set; }
         public int maxy { get; protected set; }
 
-        public PlaneJGG(Data.House.Client.CPlane data, int minx, int maxx, int miny, int maxy)
+        /// <summary>
+        /// Smallest opening a drag leaves between two opposite margins, in the units of the panel
+        /// bounds. It applies to the height and to the width; 0 lets opposite lines meet.
+        /// </summary>
+        public int min_open { get; protected set; }
+
+        public PlaneJGG(Data.House.Client.CPlane data, int minx, int maxx, int miny, int maxy, int min_open = 0)
         {
             this.data = data;
             this.data = data;
@@ -154,7 +160,27 @@
             this.maxx = maxx;
             this.miny = miny;
             this.maxy = maxy;
-            InitInfo();
+            SetMinOpen(min_open);
+            InitInfo();
+        }
+
+        /// <summary>
+        /// Changes the smallest opening for later drags; a negative value counts as 0. Stored
+        /// margins are left alone here, and margins that are too close are only corrected by the
+        /// next Move call on their axis.
+        /// </summary>
+        public void SetMinOpen(int value)
+        {
+            min_open = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// The smallest opening that fits a panel side of length full. For example, min_open=100
+        /// gives 100 for full=1000 but 80 for full=80, where both margins can then only be 0.
+        /// </summary>
+        protected int LimitOpen(int full)
+        {
+            return Mathf.Clamp(min_open, 0, Mathf.Max(0, full));
         }
 
         /// <summary>
@@ -287,9 +313,10 @@
 
         /// <summary>
         /// Sets the top margin from a dragged y. The value y is clamped into the panel and kept at
-        /// or above the bottom margin's line, then top = round(maxy - y). For example, miny=0,
-        /// maxy=1000, bottom=300 and y=200 clamps to 300, giving top=700, so top plus bottom never
-        /// exceeds the height.
+        /// least min_open above the bottom margin's line, then top = round(maxy - y). For example,
+        /// miny=0, maxy=1000, bottom=300 and y=200 clamps to 300 with min_open=0, giving top=700,
+        /// and to 400 with min_open=100, giving top=600. So top plus bottom never exceeds the
+        /// height less the smallest opening.
         /// </summary>
         public void MoveTop(float y)
         {
@@ -310,19 +337,22 @@
 
             int full = maxy - miny;
             int bottom = data.GetJGGBottom();
-
-            // A stored bottom margin larger than the panel height is first cut to the height and
-            // written back, so the clamp below stays inside the panel.
-            if (full < bottom)
-            {
-                bottom = full;
+            int open = LimitOpen(full);
+            int room = full - open;
+
+            // A stored bottom margin that alone leaves less than the smallest opening is first cut
+            // to the room beside that opening and written back, so the clamp below stays inside
+            // the panel.
+            if (room < bottom)
+            {
+                bottom = room;
                 data.SetJGGBottom(bottom);
             }
 
-
-            if(y < miny + bottom)
-            {
-                y = miny + bottom;
+            // The top line stops one smallest opening above the bottom line.
+            if(y < miny + bottom + open)
+            {
+                y = miny + bottom + open;
             }
 
             data.SetJGGTop( Mathf.RoundToInt(maxy - y));
@@ -332,8 +362,9 @@
         }
 
         /// <summary>
-        /// Mirror of MoveTop: y may not rise past maxy - top, then bottom = round(y - miny). For
-        /// example, miny=0, maxy=1000, top=700 and y=500 clamps to 300, giving bottom=300.
+        /// Mirror of MoveTop: y may not rise past maxy - top - min_open, then
+        /// bottom = round(y - miny). For example, miny=0, maxy=1000, top=700 and y=500 clamps to
+        /// 300 with min_open=0, giving bottom=300, and to 200 with min_open=100, giving bottom=200.
         /// </summary>
         public void MoveBottom(float y)
         {
@@ -354,16 +385,19 @@
 
             int full = maxy - miny;
             int top = data.GetJGGTop();
-
-            if (full < top)
-            {
-                top = full;
+            int open = LimitOpen(full);
+            int room = full - open;
+
+            if (room < top)
+            {
+                top = room;
                 data.SetJGGTop(top);
             }
 
-            if(y > maxy - top)
-            {
-                y = maxy - top;
+            // The bottom line stops one smallest opening below the top line.
+            if(y > maxy - top - open)
+            {
+                y = maxy - top - open;
             }
 
             data.SetJGGBottom( Mathf.RoundToInt(y - miny));
@@ -372,9 +406,10 @@
         }
 
         /// <summary>
-        /// Left margin = round(x - minx), with x kept at or left of maxx - right. For example,
-        /// minx=0, maxx=1000, right=150 and x=900 clamps to 850, giving left=850; an oversized
-        /// right margin is first cut to the width.
+        /// Left margin = round(x - minx), with x kept at or left of maxx - right - min_open. For
+        /// example, minx=0, maxx=1000, right=150 and x=900 clamps to 850 with min_open=0, giving
+        /// left=850, and to 750 with min_open=100, giving left=750; an oversized right margin is
+        /// first cut to the width less the smallest opening.
         /// </summary>
         public void MoveLeft(float x)
         {
@@ -395,16 +430,19 @@
 
             int full = maxx - minx;
             int right = data.GetJGGRight();
-
-            if (full < right)
-            {
-                right = full;
+            int open = LimitOpen(full);
+            int room = full - open;
+
+            if (room < right)
+            {
+                right = room;
                 data.SetJGGRight(right);
             }
 
-            if (x > maxx - right)
-            {
-                x = maxx - right;
+            // The left line stops one smallest opening before the right line.
+            if (x > maxx - right - open)
+            {
+                x = maxx - right - open;
             }
 
             data.SetJGGLeft( Mathf.RoundToInt(x - minx));
@@ -413,8 +451,9 @@
         }
 
         /// <summary>
-        /// Right margin = round(maxx - x), with x kept at or right of minx + left. For example,
-        /// minx=0, maxx=1000, left=100 and x=50 clamps to 100, giving right=900.
+        /// Right margin = round(maxx - x), with x kept at or right of minx + left + min_open. For
+        /// example, minx=0, maxx=1000, left=100 and x=50 clamps to 100 with min_open=0, giving
+        /// right=900, and to 200 with min_open=100, giving right=800.
         /// </summary>
         public void MoveRight(float x)
         {
@@ -435,16 +474,19 @@
 
             int full = maxx - minx;
             int left = data.GetJGGLeft();
-
-            if (full < left)
-            {
-                left = full;
+            int open = LimitOpen(full);
+            int room = full - open;
+
+            if (room < left)
+            {
+                left = room;
                 data.SetJGGLeft(left);
             }
 
-            if (x < minx + left)
-            {
-                x = minx + left;
+            // The right line stops one smallest opening after the left line.
+            if (x < minx + left + open)
+            {
+                x = minx + left + open;
             }
 
             data.SetJGGRight( Mathf.RoundToInt(maxx - x));
